In the property grid, a property whose type is a flags enum gets a plain drop-down that offers only one named value at a time. A combined value such as left plus top is not among the choices, and picking an entry replaces the whole combination. Flags enums without a fixed list of options should let the user switch each flag on and off individually and show which flags are set, for keyboard users too. Bits without a name must survive. Enums whose named values cannot all be composed from individually named flags keep the drop-down.

The editor selection treats every enum alike. As soon as a property has its own options or its underlying type is an enum, it builds a `ComboBox` whose items are `eigenschaft.Options ?? Werte(t)`. `Werte` turns each declared value of the type into an object, so the list holds exactly the named members. For an ordinary enum that is the right editor. For a type marked with `FlagsAttribute` it is the wrong shape, because a legal value is often a union that no member names.

Take a flags enum with None = 0, Left = 1, Right = 2 and Top = 4, and a property standing at Left | Top, which is 5. Today the items are 0, 1, 2 and 4. `Zeige` assigns 5 to `SelectedItem`, which is not one of them, so the box most likely appears empty. If the user wants to add Right and picks it, the value handed on is 2, and Left and Top are gone. No sequence of choices in that list leads to 7.

With one check box per flag the same property shows Left and Top ticked and Right clear. Ticking Right computes 5 | 2 and hands 7 to the property; clearing Left afterwards gives 7 & ~1, which is 6. None needs no box of its own, since it is simply the state in which nothing is ticked.

I consider a text box that accepts a comma-separated list of names. It would be smaller, but the user would have to know the member names, and the grid would give up the advantage the drop-down already has, namely showing what exists. Listing every combination in the drop-down grows exponentially with the number of flags. Check boxes keep the choices in view and reuse a control the grid already uses for booleans.

Not every flags enum can take this form safely. If a type declares A = 1 and Both = 3 but no member for bit 2, boxes for single bits would offer only A, and Both, which can be chosen today, would become unreachable. So I collect the union of all declared values and the union of the single-bit members, and use boxes only if the two are equal. Here that is 3 against 1, so the type keeps its `ComboBox`. The same holds for a type whose member for everything is declared as all bits set, unless each bit has a name. That is a limit, but nobody loses a choice they have now.

Properties with their own `Options` also stay with the drop-down. Whoever supplies a fixed list has decided what may be chosen, and the comment in that branch already says that own options take precedence. The new branch therefore asks for `Options is null` first. It only comes into play after the earlier editor cases, so I leave their order as it is.

The bit arithmetic needs care with signed underlying types. Converting a negative enum value straight to an unsigned 64-bit number throws an overflow, and going through a signed 64-bit number extends the sign. A flag on the top bit of an `int` would then look like 33 set bits instead of one. `Bits` cuts the converted value back to the width of the underlying type, so -2147483648 becomes 2147483648, a single bit. On the way back, `Enum.ToObject` with an unsigned argument truncates to the type's width, so the round trip is clean.

A nullable flags property can return null. The general conversion turns null into 0, so all boxes are clear, and the first tick produces a real value. Clearing the last box then leaves 0 and not null. The drop-down built from `Werte` has no null entry either, so this takes nothing away.

The new value is computed from the property's current value, not from the state of the boxes. If the value is 9 in the example enum, bit 8 has no box; ticking Right gives 11 and the unnamed bit survives. Rebuilding the value from the boxes would silently drop it. It also means a change made from outside is respected even if nobody has refreshed the grid in between.

The boxes also raise their events when the grid writes to them itself. `Zeige` already sets `_schreibtSelbst` around its writes, so the handler returns early while that flag is up. After handing a value on, the handler shows the row again. If the property rejects the value, `Uebernimm` probably records the error on the row and leaves the property alone; the box must then fall back to the actual value, or the tick would claim something that is not so. The display does not touch the error message, so it stays readable.

`Zeige` has to know which panel it is looking at. The editor factory can return any element, including a `StackPanel` of its own, and such a panel must not be mistaken for ours. I keep the boxes in a weak table keyed by the editor element. A foreign panel has no entry and is left alone, as it is today, and an entry disappears together with its editor, so nothing has to be cleaned up when rows are rebuilt. A strong dictionary would work too, but it would need emptying in every place that replaces an editor.

Keyboard use needs one more step. Enter or F2 on the selected row calls `Focus` on the editor, and a bare panel probably does not take focus. The grid therefore sends the focus to the first box in that case and to the editor itself in all others. For assistive technology each box carries the property's display name together with the flag name, and `Fehler` puts its message into the help text of every box as well as the panel, because the focus sits on a box.

One thing still has to be checked in the running grid: the boxes stand one below the other, so the row must grow with its content. Since the factory may already supply editors of any height, this is probably the case, but I would look at it with an enum of several flags. A horizontal arrangement would avoid the question, yet the value column can be narrow and the later flags would be cut off.

Tests should pin down the value 5 showing two ticked boxes, ticking Right producing 7 with one change reported, and 9 turning into 11 with the unnamed bit intact. Further cases are the A and Both type keeping its `ComboBox`, a property with `Options` doing the same, a flag on the sign bit getting a box, and a rejected value leaving the box as the property stands while the error remains. A last one should check that F2 puts the focus on the first box.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Automation.Peers;
 using Wellavik.UI.Ereignisse;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Zeigt die Eigenschaften eines Objekts an.
 /// Die Zeilen nach Kategorien oder alphabetisch, der Name links mit einer verschiebbaren Trennerspalte, der Wert rechts: Text, Zahl,
-/// Ja/Nein, eine Auswahl aus festem Vorrat oder eine frei eintippbare Farbe. Die Beschreibung der gewählten
+/// Ja/Nein, eine Auswahl aus festem Vorrat, einzeln ankreuzbare Flaggen oder eine frei eintippbare Farbe. Die Beschreibung der gewählten
 /// Eigenschaft steht unten. Ein Eintrag, der <see cref="IPropertyGridSource"/> umsetzt, nennt seine Eigenschaften selbst;
 /// alles andere zeigt, was es an <see cref="WellavikProperty"/>-Eigenschaften trägt. Änderungen prüft die Eigenschaft
 /// selbst; ein Wert, den sie ablehnt, wird nicht übernommen — die Zeile trägt dann die Fehlermeldung, und die
@@ -387,6 +388,8 @@
             kaestchen.Unchecked += (_, _) => Uebernimm(zeile, false);
             editor = kaestchen;
         }
+        else if (eigenschaft.Options is null && Flaggen(t) is { Length: > 0 } flaggen)
+            editor = BaueFlaggen(zeile, t, flaggen); // kombinierbare Werte: ein Kästchen je Flagge
         else if (eigenschaft.Options is not null || t.IsEnum)
         {
             // Eigene Optionen gehen vor; sonst fällt ein Aufzählungstyp auf seine Werte zurück.
@@ -426,6 +429,80 @@
         for (int i = 0; i < wert.Length; i++) wert[i] = Enum.ToObject(aufzaehlung, unterliegend.GetValue(i)!);
         return wert;
     }
+
+    /// <summary>
+    /// Die Kästchen der eingebauten Flaggen-Editoren, je Editor. Ein fremder Editor steht nicht darin;
+    /// ein Eintrag verschwindet mit seinem Editor.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UIElement, List<(CheckBox Feld, ulong Bit)>> _flaggen = new();
+
+    /// <summary>
+    /// Die einzeln benannten Flaggen eines Aufzählungstyps. Leer, wenn er keine Flaggen trägt oder wenn sich einer
+    /// seiner benannten Werte nicht aus einzelnen Flaggen zusammensetzen lässt: dann bleibt es bei der Auswahlliste.
+    /// </summary>
+    private static (string Name, ulong Bit)[] Flaggen(Type typ)
+    {
+        if (!typ.IsEnum || !typ.IsDefined(typeof(FlagsAttribute), false)) return [];
+        var einzelne = new List<(string Name, ulong Bit)>();
+        ulong einzelbits = 0, alle = 0;
+        foreach (var wert in Werte(typ))
+        {
+            var bits = Bits(wert);
+            alle |= bits;
+            // Null, Zusammengesetztes und ein zweiter Name für dasselbe Bit bekommen kein eigenes Kästchen.
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (einzelbits & bits) != 0) continue;
+            einzelbits |= bits;
+            einzelne.Add((Text(wert), bits));
+        }
+        return alle == einzelbits ? [.. einzelne] : [];
+    }
+
+    /// <summary>Das Bitmuster eines Aufzählungswertes in der Breite seines Grundtyps; <c>null</c> ergibt 0.</summary>
+    private static ulong Bits(object? wert)
+    {
+        var kultur = CultureInfo.InvariantCulture;
+        // Vorzeichenbehaftete Werte werden auf ihre Breite gekürzt, sonst füllte das Vorzeichen die oberen Bits.
+        return Convert.GetTypeCode(wert) switch
+        {
+            TypeCode.UInt64 => Convert.ToUInt64(wert, kultur),
+            TypeCode.SByte => unchecked((byte)Convert.ToInt64(wert, kultur)),
+            TypeCode.Int16 => unchecked((ushort)Convert.ToInt64(wert, kultur)),
+            TypeCode.Int32 => unchecked((uint)Convert.ToInt64(wert, kultur)),
+            _ => unchecked((ulong)Convert.ToInt64(wert, kultur)),
+        };
+    }
+
+    /// <summary>Baut den Editor für Flaggen: untereinander ein Kästchen je Flagge.</summary>
+    private StackPanel BaueFlaggen(PropertyGridRow zeile, Type typ, (string Name, ulong Bit)[] flaggen)
+    {
+        var tafel = new StackPanel { Spacing = 2 };
+        var felder = new List<(CheckBox Feld, ulong Bit)>();
+        foreach (var (name, bit) in flaggen)
+        {
+            var kaestchen = new CheckBox { Content = name, MinHeight = 0 };
+            kaestchen.Automation.Name = zeile.Property.DisplayName + ": " + name;
+            kaestchen.Automation.Hilfetext = zeile.Property.Description ?? "";
+            kaestchen.Checked += (_, _) => SetzeFlagge(zeile, typ, bit, true);
+            kaestchen.Unchecked += (_, _) => SetzeFlagge(zeile, typ, bit, false);
+            tafel.Children.Add(kaestchen);
+            felder.Add((kaestchen, bit));
+        }
+        _flaggen.Add(tafel, felder);
+        return tafel;
+    }
+
+    /// <summary>Setzt oder löscht eine Flagge im aktuellen Wert der Eigenschaft; alle anderen Bits bleiben stehen.</summary>
+    private void SetzeFlagge(PropertyGridRow zeile, Type typ, ulong bit, bool an)
+    {
+        if (_schreibtSelbst) return;
+        var bits = Bits(zeile.Property.GetValue());
+        Uebernimm(zeile, Enum.ToObject(typ, an ? bits | bit : bits & ~bit));
+        Zeige(zeile); // auch nach einer Ablehnung zeigen die Kästchen den geltenden Wert
+    }
+
+    /// <summary>Was den Fokus bekommt, wenn ein Editor ihn bekommen soll: bei Flaggen das erste Kästchen.</summary>
+    private static UIElement Fokusziel(UIElement editor)
+        => _flaggen.TryGetValue(editor, out var felder) ? felder[0].Feld : editor;
 
     private void Zeige(PropertyGridRow zeile)
     {
@@ -444,6 +521,10 @@
                     break;
                 case CheckBox kaestchen:
                     kaestchen.IsChecked = wert is bool b && b;
+                    break;
+                case StackPanel tafel when _flaggen.TryGetValue(tafel, out var felder):
+                    var bits = Bits(wert);
+                    foreach (var (flagge, bit) in felder) flagge.IsChecked = (bits & bit) != 0;
                     break;
                 case ComboBox liste:
                     liste.SelectedItem = wert;
@@ -536,6 +617,9 @@
         zeile.ErrorMessage = meldung;
         if (zeile.Editor is { } feld)
             feld.Automation.Hilfetext = meldung ?? zeile.Property.Description ?? "";
+        // Bei Flaggen steht der Fokus auf einem Kästchen: auch dort gehört die Meldung hin.
+        if (zeile.Editor is StackPanel tafel && _flaggen.TryGetValue(tafel, out var felder))
+            foreach (var (flagge, _) in felder) flagge.Automation.Hilfetext = meldung ?? zeile.Property.Description ?? "";
         Automation.Melde(meldung, AutomationLiveSetting.Assertive);
         Beschreibe();
     }
@@ -641,7 +725,7 @@
             case Key.Right when _gewaehlt is not null && Sorting == PropertyGridSorting.Categorized:
                 _zeilen.First(z => z.Property == _gewaehlt).Category.IsExpanded = true; break;
             // Enter oder F2 setzt den Fokus in den Editor der gewählten Zeile.
-            case Key.Enter or Key.F2 when aktiv?.Editor is { } editor: editor.Focus(); break;
+            case Key.Enter or Key.F2 when aktiv?.Editor is { } editor: Fokusziel(editor).Focus(); break;
             default: return;
         }
         e.Handled = true;
